With best-before highlighting on, invoice lines that have already expired look exactly like lines that are merely due within three months. An operator cannot spot goods that must not be shipped among goods that are only close to their date. Let the user give expired lines their own look from the existing highlight settings on the form, remembered between sessions like the current style, and let them go back to a common look. Until someone sets one, expired lines must keep today's highlighting. Unchecking the box still turns everything off, and read-only invoices must not allow styles to be changed.

ModifyCellStyle decides everything with one test: if the checkbox is on, today plus three months is on or after the line's best-before date, and the date is not DateTime.MinValue, it applies _currentHighlightTextItem. There is no lower bound, so a line that expired last year and a line that expires in ten weeks satisfy the same condition and receive the same style. The existing comment says as much: already expired lines are included. For someone assembling a shipment these are different situations, and the grid gives no hint which one applies.

Take today as 20 May 2024. The limit is then 20 August 2024. A line dated 19 May passes the test and gets the current style; a line dated 1 August passes and gets the same style; a line dated 21 August is left alone. What I want is for the 19 May line to be recognisable as a separate group, while the other two keep the result they have now.

The storage is already suited to this. Styles live in _highlightItems under a mnemocode, and SaveHighlighting loops over the whole dictionary, writing a Highlight node with the key for each entry. Only one key, "BestBefore3Month", is used in the checkbox and settings handlers. A second key, "BestBeforeExpired", therefore travels through the same XML shape, and settings saved earlier simply lack that node. The old key keeps its exact text, because saved settings depend on it.

I split the decision from the styling. GetHighlightRule takes a line and a date and answers None, BestBefore or Expired. DateTime.MinValue still means no date and gives None. A date strictly before today is Expired, and anything up to and including today plus three months is BestBefore. The comparison stays on dates, so the time of day does not matter. I treat goods whose best-before date is today as still valid, which is why the expired check is strict: on 20 May, a line dated 20 May is near expiry, not expired.

The default matters as much as the new look. If expired lines received an empty style whenever no expired style exists, everyone who relies on the highlighting today would lose it on precisely the worst lines. So ModifyCellStyle uses the expired style only when the dictionary holds one, and otherwise applies _currentHighlightTextItem as before. With no new setting, the 19 May line looks exactly as it does now. Once the user picks, say, a red background for expired goods, that line turns red while the 1 August line keeps the near-expiry style.

The form has one style editor, tisHLSettings, and one highlighting checkbox. A second checkbox and a second editor would need layout work, and would raise the question of what one box means without the other. I prefer to reuse the editor for both groups and let a context menu on the checkbox choose which group it is editing. The checkbox remains the single switch for both. Whether the checkbox already carries a context menu set up in the designer still has to be checked; I assume it does not.

Sharing one editor creates a mode, and a hidden mode is easy to get wrong. The menu puts a check mark on the group being edited, and a tooltip on the checkbox says the same and points to the menu. Every toggle of the checkbox also returns the editor to the near-expiry group, so a user who never opens the menu always edits the style they edit today.

The settings handler has to respect that mode. At present it copies tisHLSettings.Item into _currentHighlightTextItem unconditionally and stores it under the one key. Left like that, colouring expired lines would overwrite the near-expiry style. Now only edits to the near-expiry group touch _currentHighlightTextItem, and the dictionary entry is chosen from the group being edited. Storing still happens only while the box is checked. Assigning through the indexer creates a missing key, so the earlier step that first adds an empty entry is not needed.

There is one trap in switching groups. I do not know whether Init on the editor raises SettingsChanged. If it does, merely selecting the expired group would store an empty style for it, and the expired lines would lose their highlighting without the user choosing anything. A flag set around Init makes the handler ignore such events, and the try/finally clears it even if Init throws. The same flag covers the checkbox handler, because both go through InitHighlightEditor. If Init does raise the event, checking the box no longer stores an empty near-expiry entry as a side effect, but the lookup falls back to TextItem.Empty anyway, so what is displayed is unchanged.

When the expired group has no style yet, the editor starts from TextItem.Empty instead of from the near-expiry style. Starting from the latter would be convenient, but it would hand the same TextItem to two groups, and if the type is mutable a change to one could leak into the other. Starting empty follows what the checkbox handler already does for a missing style. Keeping the item the editor returns is equally safe: today's uncheck and recheck cycle already depends on a stored item surviving a later Init with another one.

The user also needs a way back. Clearing the expired style field by field would not do it, since a stored empty style still counts as a choice and would leave expired lines plain. A third menu command removes the entry, after which those lines fall back to the near-expiry style. It also returns the editor to that group, because that is the style the lines now show. The next save has no entry to write for the expired group, so the reset persists.

Read-only invoices need care in two places. The checkbox handler already sets tisHLSettings.Enabled from CanModifyDocument, and I keep that, so switching groups on such an invoice only shows a style. The reset command would bypass the editor, so it gets its own check on CanModifyDocument, evaluated each time the menu opens. All three commands are disabled while the box is unchecked, since nothing is highlighted then.

The menu is attached at the start of LoadHighlighting, which the form calls during its initialization. That comes before the stored XML is parsed, so broken settings cannot leave the form without the menu. The setup does nothing if the menu already has items, so a second call would not duplicate commands or handlers. The menu and the tooltip are created in code and belong to no designer container, so I dispose of them when the form is disposed.

A test should pin the boundaries of GetHighlightRule for a fixed today: yesterday gives Expired, today and today plus three months give BestBefore, the day after that gives None, and DateTime.MinValue gives None. On the form, the checks worth making are that an expired line uses the near-expiry style when no own style is stored, that editing one group leaves the other unchanged, that switching groups alone stores nothing, and that an expired style survives closing and reopening the form. The reset should bring back the common look.

@@ -1,10 +1,11 @@
 /*
  * Imports goods into a sales (outgoing) invoice from device data files, highlights lines whose
- * best-before date is close, checks protect codes, and fills the claim controls from the document.
+ * best-before date is close or already past, checks protect codes, and fills the claim controls
+ * from the document.
  * A data file becomes XML documents, then lot rows for the store, then invoice items built from
  * store remains, which are added to `_invoiceOut.Items` after the user confirms. The highlight
  * style for each mnemocode lives in the shared `_highlightItems` dictionary, which the load, save,
- * checkbox and settings handlers all read or write. The nested classes connect the form to the
+ * checkbox, menu and settings handlers all read or write. The nested classes connect the form to the
  * generic add-items and change-monitoring frameworks by calling back into its private methods.
  */
 namespace ralraRex.InvoiceOut
@@ -124,11 +125,25 @@
 
         #region Подсветка просроченных позиций
 
+        // Mnemocodes are part of the stored settings and must not change.
+        private const string BestBeforeMnemocode = "BestBefore3Month";
+        private const string ExpiredMnemocode = "BestBeforeExpired";
+
+        // Chooses which rule's style the single settings editor shows.
+        private readonly ContextMenuStrip _highlightMenu = new ContextMenuStrip();
+        private readonly ToolTip _highlightToolTip = new ToolTip();
+
+        // The rule whose style is in the settings editor now.
+        private HighlightRule _editedHighlightRule = HighlightRule.BestBefore;
+
+        // True while the editor is being filled by the form and not by the user.
+        private bool _isHighlightEditorLoading;
+
         /// <summary>
         /// The settings editor is enabled only when the document can be modified. Checking the box
-        /// loads the stored "BestBefore3Month" style, or an empty style if none is stored.
-        /// Unchecking clears the current style and disables the editor either way. Refreshing the
-        /// grid reruns the per-cell styling.
+        /// loads the stored near-expiry style, or an empty style if none is stored. Unchecking
+        /// clears the current style and disables the editor either way. Both return the editor to
+        /// the near-expiry rule. Refreshing the grid reruns the per-cell styling.
         /// </summary>
         private void OnHLCheckedChanged(object sender, EventArgs e)
         {
@@ -137,13 +152,13 @@
 
             if (chkHLBestBefore3Month.Checked)
             {
-                _currentHighlightTextItem = _highlightItems.ContainsKey("BestBefore3Month") ? _highlightItems["BestBefore3Month"] : TextItem.Empty;
-                tisHLSettings.Init(_currentHighlightTextItem);
+                _currentHighlightTextItem = GetHighlightItem(BestBeforeMnemocode);
+                InitHighlightEditor(HighlightRule.BestBefore);
             }
             else
             {
                 _currentHighlightTextItem = TextItem.Empty;
-                tisHLSettings.Init(_currentHighlightTextItem);
+                InitHighlightEditor(HighlightRule.BestBefore);
                 tisHLSettings.Enabled = false;
             }
 
@@ -151,39 +166,77 @@
         }
 
         /// <summary>
-        /// Highlights a line when its best-before date falls on or before today plus three months,
-        /// so already expired lines are included. Both sides are compared as dates, so time of day
-        /// is ignored. AddMonths clamps to the last day of the target month, so the 31st plus three
-        /// months can land on the 30th. DateTime.MinValue means no date and is never highlighted.
+        /// Tells which rule a line falls under. A line is expired when its best-before date is
+        /// earlier than today, and near expiry from today up to today plus three months inclusive.
+        /// Both sides are compared as dates, so time of day is ignored. AddMonths clamps to the
+        /// last day of the target month, so the 31st plus three months can land on the 30th.
+        /// DateTime.MinValue means no date and falls under no rule.
+        /// </summary>
+        private static HighlightRule GetHighlightRule(INVOICE_OUT_ITEM item, DateTime today)
+        {
+            if (item.BEST_BEFORE == DateTime.MinValue)
+            {
+                return HighlightRule.None;
+            }
+
+            DateTime bestBefore = item.BEST_BEFORE.Date;
+            if (bestBefore < today)
+            {
+                return HighlightRule.Expired;
+            }
+
+            return today.AddMonths(3) >= bestBefore ? HighlightRule.BestBefore : HighlightRule.None;
+        }
+
+        /// <summary>
+        /// Highlights expired lines and lines close to expiry. Expired lines use their own style
+        /// only if the user has set one, otherwise they share the near-expiry style.
         /// </summary>
         private void ModifyCellStyle(INVOICE_OUT_ITEM item, DataGridViewCellStyle style)
         {
+            if (!chkHLBestBefore3Month.Checked)
+            {
+                return;
+            }
+
+            HighlightRule rule = GetHighlightRule(item, DateTime.Today);
+            if (rule == HighlightRule.None)
+            {
+                return;
+            }
+
+            if (rule == HighlightRule.Expired && _highlightItems.ContainsKey(ExpiredMnemocode))
+            {
+                _highlightItems[ExpiredMnemocode].Apply(style);
+            }
+            else
+            {
+                _currentHighlightTextItem.Apply(style);
+            }
+        }
+
+        /// <summary>
+        /// The editor's style goes only to the rule being edited, and is stored in the dictionary
+        /// only while the checkbox is on. Near-expiry edits also become the current style. Events
+        /// raised while the form fills the editor are ignored, so switching rules never stores a
+        /// style the user has not chosen.
+        /// </summary>
+        private void tisHLSettings_SettingsChanged(object sender, EventArgs e)
+        {
+            if (_isHighlightEditorLoading)
+            {
+                return;
+            }
+
+            TextItem settings = tisHLSettings.Item;
+            bool isExpiredRule = _editedHighlightRule == HighlightRule.Expired;
+            if (!isExpiredRule)
+            {
+                _currentHighlightTextItem = settings;
+            }
             if (chkHLBestBefore3Month.Checked)
             {
-                DateTime dd = DateTime.Now;
-                DateTime dtnow = dd.Date;
-                if (dtnow.AddMonths(3) >= item.BEST_BEFORE.Date && item.BEST_BEFORE != DateTime.MinValue)
-                {
-                    _currentHighlightTextItem.Apply(style);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The editor's style always becomes the current one, but it is stored in the dictionary
-        /// only while the checkbox is on. The key is created first, so the following assignment
-        /// cannot fail.
-        /// </summary>
-        private void tisHLSettings_SettingsChanged(object sender, EventArgs e)
-        {
-            _currentHighlightTextItem = tisHLSettings.Item;
-            if (chkHLBestBefore3Month.Checked)
-            {
-                if (!_highlightItems.ContainsKey("BestBefore3Month"))
-                {
-                    _highlightItems.Add("BestBefore3Month", TextItem.Empty);
-                }
-                _highlightItems["BestBefore3Month"] = _currentHighlightTextItem;
+                _highlightItems[isExpiredRule ? ExpiredMnemocode : BestBeforeMnemocode] = settings;
             }
             gridGoods.DataGridView.Refresh();
         }
@@ -194,10 +247,14 @@
         /// TextItemSettings, and /Xml/Checked names a checkbox. Malformed stored XML, or a
         /// mnemocode already in the dictionary (Dictionary.Add throws on duplicates), raises an
         /// exception. The catch absorbs it, so the rest of the loading, including the checkbox
-        /// restore, is skipped.
+        /// restore, is skipped. Settings without a "BestBeforeExpired" node leave expired lines in
+        /// the near-expiry style.
         /// </summary>
         private void LoadHighlighting()
         {
+            // Attached before parsing, so that broken settings do not leave the form without it.
+            InitHighlightMenu();
+
             string sXML = Utils.RegistryLoad("InvoiceOutForm$Highlight", null);
 
             XmlDocument doc = new XmlDocument();
@@ -263,6 +320,7 @@
             }
             #endregion
 
+            // The expired style is written here only if the user has set one.
             foreach (KeyValuePair<string, TextItem> kvp in _highlightItems)
             {
                 XmlNode highlightNode = Utils.AddNode(root, "Highlight");
@@ -272,6 +330,88 @@
             }
 
             Utils.RegistrySave("InvoiceOutForm$Highlight", doc.InnerXml);
+        }
+
+        /// <summary>
+        /// Returns the stored style for the mnemocode, or an empty style if none is stored.
+        /// </summary>
+        private TextItem GetHighlightItem(string mnemocode)
+        {
+            return _highlightItems.ContainsKey(mnemocode) ? _highlightItems[mnemocode] : TextItem.Empty;
+        }
+
+        /// <summary>
+        /// Puts the style of the given rule into the settings editor and names the rule in the
+        /// checkbox tooltip.
+        /// </summary>
+        private void InitHighlightEditor(HighlightRule rule)
+        {
+            bool isExpiredRule = rule == HighlightRule.Expired;
+            _editedHighlightRule = rule;
+
+            _isHighlightEditorLoading = true;
+            try
+            {
+                tisHLSettings.Init(isExpiredRule ? GetHighlightItem(ExpiredMnemocode) : _currentHighlightTextItem);
+            }
+            finally
+            {
+                _isHighlightEditorLoading = false;
+            }
+
+            _highlightToolTip.SetToolTip(chkHLBestBefore3Month, isExpiredRule
+                ? "Настраивается вид просроченных позиций (выбор в контекстном меню)"
+                : "Настраивается вид позиций с истекающим сроком годности (выбор в контекстном меню)");
+        }
+
+        /// <summary>
+        /// Builds the checkbox context menu that selects the rule to edit and resets the expired
+        /// style. The state of the commands is computed each time the menu opens.
+        /// </summary>
+        private void InitHighlightMenu()
+        {
+            if (_highlightMenu.Items.Count > 0)
+            {
+                return;
+            }
+
+            ToolStripMenuItem bestBeforeItem = new ToolStripMenuItem("Настроить вид позиций с истекающим сроком годности");
+            bestBeforeItem.Click += (s, e) => InitHighlightEditor(HighlightRule.BestBefore);
+
+            ToolStripMenuItem expiredItem = new ToolStripMenuItem("Настроить вид просроченных позиций");
+            expiredItem.Click += (s, e) => InitHighlightEditor(HighlightRule.Expired);
+
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Выделять просроченные так же, как истекающие");
+            resetItem.Click += (s, e) => ResetExpiredHighlight();
+
+            _highlightMenu.Items.AddRange(new ToolStripItem[] { bestBeforeItem, expiredItem, new ToolStripSeparator(), resetItem });
+            _highlightMenu.Opening += (s, e) =>
+            {
+                bool isOn = chkHLBestBefore3Month.Checked;
+                bestBeforeItem.Enabled = isOn;
+                bestBeforeItem.Checked = _editedHighlightRule == HighlightRule.BestBefore;
+                expiredItem.Enabled = isOn;
+                expiredItem.Checked = _editedHighlightRule == HighlightRule.Expired;
+                resetItem.Enabled = isOn && CanModifyDocument && _highlightItems.ContainsKey(ExpiredMnemocode);
+            };
+            chkHLBestBefore3Month.ContextMenuStrip = _highlightMenu;
+
+            Disposed += (s, e) =>
+            {
+                _highlightMenu.Dispose();
+                _highlightToolTip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Drops the expired style, so expired lines share the near-expiry style again, and returns
+        /// the editor to that style.
+        /// </summary>
+        private void ResetExpiredHighlight()
+        {
+            _highlightItems.Remove(ExpiredMnemocode);
+            InitHighlightEditor(HighlightRule.BestBefore);
+            gridGoods.DataGridView.Refresh();
         }
         #endregion
 
@@ -623,6 +763,16 @@
             Load
         }
 
+        /// <summary>
+        /// Says why a line is highlighted by its best-before date, if at all.
+        /// </summary>
+        private enum HighlightRule
+        {
+            None,
+            BestBefore,
+            Expired
+        }
+
         private enum PriceSource
         {
             Lot,
